Several rule tests check a small table of cases inside one method. The map hook loops over three names, the flanking check packs three attackers into one tuple, and the stat test walks a single buff sequence. When one entry fails, the run stops there and does not say which square, name or amount was at fault. The later entries never run at all.

I want each such entry reported as its own case. I also want the tables widened with the cases the comments already imply, so the rules about points, buffs, flanking, reachability and map padding are pinned down entry by entry.

The test class mixes two kinds of check. Some are scripted stories: a combat exchange, a game played to its first winner, a sound falling back. Others are really tables: a handful of positions or values, each with an expected answer, strung together in one method. xunit handles the second kind poorly when they are written as a Fact. The map test is the clearest case. It loops over "Map007", "Map042" and "Map123", and a failed Assert.Same inside the foreach stops the loop. The report then shows a mismatch between two GameObjects without the name that was being loaded, and the names after it are never tried.

The class summary already says related cases are grouped, so I want the grouping to show in the test runner as well. The natural tool is a Theory with InlineData rows. Each row becomes its own named case, so a failure reads as, for example, the row for (5,1) failing, not as a tuple mismatch somewhere in a method. I considered a helper that catches each failure inside a loop and adds the case to the message. That would hand-roll what the framework already does, and the runner would still show one result, so I rejected it.

For Stat, the existing test spends 4, then 1, then 2 on a base of 3, and its comment states the rule: true means points remain afterwards. That rule gives answers for rows the test never runs. Spending exactly 3 from a fresh stat must return false and leave 0. Spending 2 must return true and leave 1. Spending 1 from fresh gives true and 2, and spending 4 is refused with all 3 left, which matches what the sequence already shows. I put these in a theory that builds a new Stat("Health") with BaseValue 3 for each row and compares the pair of UsePoints(spend) and currentPoints. C# evaluates a tuple literal left to right, so currentPoints is read after the spend.

The buff rule needs the same care. The comment says buffs of 2 and then 1 end at a maximum of 4, not 6, and that the second buff does not add onto the first. So only the latest buff counts on top of the base. One buff of 2 should give 5, one buff of 1 should give 4, and 1 followed by 2 should give 5. The last row is the useful one. If the code kept the larger buff, 2 then 1 would have ended at 5, so the existing 4 already rules that out. Still, nothing today checks the reverse order. Each row first spends all 3 points, so that the refill to the new maximum can be seen: currentPoints has to climb from 0 back to the maximum, not merely stay where it was. I pass the buffs as an int array in the InlineData, which attributes allow, and avoid params, so the rows read plainly.

The flanking checks come next. The armour test's comment says that of the three attackers around the defender at (4,1), only the one at (5,1) counts as flanking. The archer at (4,3) is flanked by a rider at (4,4) but not by a swordsman at (3,3). I turn those five facts into rows of one theory that takes the defender's type and square and the attacker's type and square. Each row calls Play.Lords(), spawns the Player2 defender and then the Player1 attacker, and asks IsFlanked. In the combined test the swordsman's attackers are spawned before the defender and the archer's after it. Here the order is fixed, defender first. The flank depends on where the units stand, not on which was created first, so I expect the same answers, and the rows will show it if that is wrong.

I keep the combat half of the armour test as it is. The 8 and then 4 health after the front and rear blows form a sequence. The second blow depends on the first, so that part cannot be split into independent rows. The same holds for the rider's charge, the archer's shot and the swordsman striking a leaver. Those stay scripted.

Reachability is the third table. The paths test spawns a swordsman on (3,2) and an enemy archer on (3,3). It then checks one tile that is reachable, (4,1), and four that are not: (4,2), (3,3), (4,3) and the unit's own (3,2). As single Contains and DoesNotContain calls these already fail with the tile name in the message. The catch is that a failure on (4,2) hides whatever (3,3) would have shown. A theory with those five rows rebuilds the same board per row and compares the expected flag with whether any reachable tile carries the name "Tile [x,y]". I build the name by concatenation, the way the map test builds "Maps/" + name, so the format matches the one the assertions above already rely on.

The path-till-in-range checks stay in the original method. Empty, null and a two-tile path are three different shapes of answer to three different targets, so they do not share one row signature cleanly, and they already fail on their own lines.

The map test becomes a theory outright, with one row per name instead of the loop. I add a row for "Map010". Under the current lines only 7, 42 and 123 are tried: a single digit padded with two zeros, two digits padded with one, and three with none. Ten is the first number whose padding keeps a zero that is not leading and drops one that is. Substring(3) turns "Map010" into the string "010", int.Parse gives 10, and the hook must produce "010" again to find "Maps/Map010". A hook that padded by string length would pass 7 and 42 and still get this right. One that counted digits wrongly would show up here. The reflection lookup of the private static field map is unchanged, and so is the comment about Substring(3), which now describes the single name each row carries.

There is one edge in the map rows. Each row adds its object to Resources under its own key, and the names are all distinct. So even if Play.MainMenu() does not clear what an earlier row registered, no row can pick up another row's object. Assert.Same still compares by reference, so a stale object left from a previous case would fail, not pass quietly.

Nothing in the class is called from outside. The change only adds test methods and turns one Fact into a Theory. All the calls the new rows make are ones the class already makes in the same way: Play.Lords, Play.Spawn, Play.MainMenu, IsFlanked, GetReachableTiles, UsePoints, BuffMe, GetMax and SetMap. The Linq Any comes from the System.Linq import that is already there. UnitType values appear in InlineData, which works because they are enum constants, as their use throughout the class suggests.

I also update the class summary, which says related cases are grouped. It now says that the checks shaped like tables run as theories, one reported case per row, so a reader knows why some rules appear twice: once inside a story and once as a row. The file header's description of how tests set up the board still holds, because every new row that uses the board starts with Play.Lords() or Play.MainMenu() like the methods around it.

Together the new rows pin down five things. The boundary where spending exactly what is left returns false. The rule that the latest buff replaces the earlier ones in either order. Each flanking square on its own. Each tile around the blocked swordsman on its own. The padding of a two-digit map number that ends in zero. None of the existing assertions is loosened or removed. The rows either repeat a fact the stories already state or follow from what their comments spell out.

@@ -10,7 +10,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules that the jobs rest on, related cases grouped.</summary>
+/// <summary>
+/// The rules that the jobs rest on, related cases grouped. Checks shaped like tables run as
+/// theories, one reported case per row, so a failure names the square, amount or map at fault.
+/// </summary>
 public class RuleTests
 {
     /// <summary>
@@ -39,6 +42,42 @@
         Assert.Equal(13, UnitClass.GetCost(new[] { 1, 0, 2 }));
     }
 
+    /// <summary>
+    /// Each spend starts from a fresh base of 3. True means points remain afterwards, so spending
+    /// exactly the 3 that are left returns false and leaves 0, while spending 4 is refused and
+    /// leaves all 3.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, 2)]
+    [InlineData(2, true, 1)]
+    [InlineData(3, false, 0)]
+    [InlineData(4, false, 3)]
+    public void UsePointsReportsWhetherPointsRemain(int spend, bool remain, int left)
+    {
+        var stat = new Stat("Health") { BaseValue = 3 };
+        Assert.Equal((remain, left), (stat.UsePoints(spend), stat.currentPoints));
+    }
+
+    /// <summary>
+    /// Only the latest buff counts on top of the base of 3, in whichever order the buffs come. All
+    /// points are spent first, so the refill to the new maximum shows.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2 }, 5)]
+    [InlineData(new[] { 1 }, 4)]
+    [InlineData(new[] { 2, 1 }, 4)]
+    [InlineData(new[] { 1, 2 }, 5)]
+    public void TheLatestBuffReplacesTheEarlierOnes(int[] buffs, int max)
+    {
+        var stat = new Stat("Health") { BaseValue = 3 };
+        stat.UsePoints(3);
+        foreach (int buff in buffs)
+        {
+            stat.BuffMe(buff);
+        }
+        Assert.Equal((max, max), (stat.GetMax(), stat.currentPoints));
+    }
+
     [Fact]
     public void ArmourCountsUnlessTheSwordsmanIsStruckFromBehind()
     {
@@ -60,6 +99,24 @@
         Assert.Equal(8, defender.GetHealth());
         Play.Run("click 5 1", "click 4 1");
         Assert.Equal(4, defender.GetHealth());
+    }
+
+    /// <summary>
+    /// One case per attacker square. The swordsman on (4,1) is flanked only from (5,1). The archer
+    /// on (4,3) is flanked by a rider on (4,4) but not by a swordsman on (3,3).
+    /// </summary>
+    [Theory]
+    [InlineData(UnitType.Swordsman, 4, 1, UnitType.Swordsman, 3, 1, false)]
+    [InlineData(UnitType.Swordsman, 4, 1, UnitType.Swordsman, 5, 1, true)]
+    [InlineData(UnitType.Swordsman, 4, 1, UnitType.Swordsman, 4, 0, false)]
+    [InlineData(UnitType.Archer, 4, 3, UnitType.Swordsman, 3, 3, false)]
+    [InlineData(UnitType.Archer, 4, 3, UnitType.Rider, 4, 4, true)]
+    public void FlankingDependsOnWhereTheAttackerStands(UnitType defenderType, int dx, int dy, UnitType attackerType, int x, int y, bool flanks)
+    {
+        Play.Lords();
+        UnitClass defender = Play.Spawn(defenderType, PlayerState.Player2, dx, dy);
+        UnitClass attacker = Play.Spawn(attackerType, PlayerState.Player1, x, y);
+        Assert.Equal(flanks, attacker.IsFlanked(defender));
     }
 
     [Fact]
@@ -121,6 +178,25 @@
         Assert.Equal(new[] { "Tile [3,1]", "Tile [4,1]" }, Board.GetPathTillInRange(sword, Play.Tile(5, 1)).Select(t => t.name));
     }
 
+    /// <summary>
+    /// One case per tile around the swordsman on (3,2), with the enemy archer on (3,3). Tiles are
+    /// compared by name, and the unit's own tile is excluded.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 1, true)]
+    [InlineData(4, 2, false)]
+    [InlineData(3, 3, false)]
+    [InlineData(4, 3, false)]
+    [InlineData(3, 2, false)]
+    public void EachTileAroundTheSwordsmanIsReachableOrNot(int x, int y, bool reachable)
+    {
+        Play.Lords();
+        UnitClass sword = Play.Spawn(UnitType.Swordsman, PlayerState.Player1, 3, 2);
+        Play.Spawn(UnitType.Archer, PlayerState.Player2, 3, 3);
+        string name = "Tile [" + x + "," + y + "]";
+        Assert.Equal(reachable, Board.GetReachableTiles(sword).Any(t => t.name == name));
+    }
+
     [Fact]
     public void CapturableTilesLieAroundLordAndArchersButNotBlockedOrEnemyHeld()
     {
@@ -181,22 +257,23 @@
         Assert.Contains("warning: there was no sound found for", Play.Log.ToString());
     }
 
-    [Fact]
-    public void MapHookPadsTheMapNumber()
+    [Theory]
+    [InlineData("Map007")]
+    [InlineData("Map010")]
+    [InlineData("Map042")]
+    [InlineData("Map123")]
+    public void MapHookPadsTheMapNumber(string name)
     {
         Play.MainMenu();
         var hook = new GameObject("Hook").AddComponent<LoadMapHook>();
         // The private static field map is read through reflection to see which object SetMap
         // loaded.
         var field = typeof(LoadMapHook).GetField("map", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        foreach (string name in new[] { "Map007", "Map042", "Map123" })
-        {
-            var map = new GameObject(name);
-            Resources.Add("Maps/" + name, map);
-            // Substring(3) turns "Map007" into 7, so the hook must pad 7 back to "007" to find
-            // "Maps/Map007".
-            hook.SetMap(int.Parse(name.Substring(3)));
-            Assert.Same(map, field.GetValue(null));
-        }
+        var map = new GameObject(name);
+        Resources.Add("Maps/" + name, map);
+        // Substring(3) turns "Map007" into 7, so the hook must pad 7 back to "007" to find
+        // "Maps/Map007". "Map010" keeps its inner zero while losing the leading one.
+        hook.SetMap(int.Parse(name.Substring(3)));
+        Assert.Same(map, field.GetValue(null));
     }
 }
